Pushing a pond's outer edge inward gives a wrong ring once the inset is more than a short edge can take. Each corner moves on its own, so where a cut corner should have closed up, the ring crosses itself and parts of it sit closer to the edge than asked. Past the middle, the ring comes out the other side as a believable small polygon. An inward ring should keep its distance everywhere, and one that cannot exist should be refused as too small. Callers should also learn how far the outline can go in. Outward rings must stay as they are.

Ring moves each vertex of the outline along the bisector of the two edges that meet there, scaled so the vertex ends up exactly the offset from both. That is sound for the two edges it looks at, but it looks at no others. Outward this is enough: on a convex outline every edge only grows. Inward every edge shrinks, at a rate fixed by the turn at its two ends, and at some inset it has no length left. The present loop has no notion of that moment and carries on through it.

Take a ten by ten square with one corner cut: (0,0), (10,0), (10,9), (9,10), (0,10). The cut is about 1.414 long and turns 45 degrees at each end, so it is used up at an inset of about 1.707. Ring(-3) today moves (10,9) to about (7, 7.757) and (9,10) to about (7.757, 7). Those two have swapped sides, the ring crosses itself, and the first of them is only about 2.243 from the top edge, not 3. The right answer there is the single point (7,7).

The second failure is quieter. On the plain ten by ten square, Ring(-6) gives (6,6), (4,6), (4,4), (6,4): a tidy two by two square, still anticlockwise, whose vertices have passed through the centre and lie 4 from their nearest edges. Nothing in the result says that no such ring exists, so a caller can mistake it for a real outline.

This matters because an inward ring has a real use. PondDrawn takes Ring(-inset) of the drawn outline and builds a second PondDesign from it. It has a check of its own that throws PondTooSmallException(inset), and that check may well turn away many of the bad rings; how many is still to be confirmed. I don't want the correctness of the geometry to hang on a caller noticing, though. Ring knows the edges, so Ring should get this right.

The fix is to let edges go in the order they vanish. At a corner, the tangent of half the turn is what each adjoining edge loses per unit of inset, so an edge vanishes at its length divided by the sum of the two tangents at its ends. I find the edge that goes first, and if that happens within the requested inset, I join its two neighbours into one corner and look again. When nothing more vanishes, the corners that remain move exactly as they do now.

The order is essential. A simpler idea is to compute all the moved vertices and drop every edge that has turned backwards. That fails at larger insets, because an edge can look sound only on account of a neighbour that should have gone earlier, and it would have turned backwards once that neighbour was out. Clipping the outline by each shifted edge in turn would also be right, but it loses track of which outline corner a result point came from, and I want to keep that.

The joined corner needs a position at zero offset so that it can be moved like any other. Intersecting the two neighbouring lines directly is fragile when they are almost parallel. The point where the edge vanishes already lies the same distance inside both neighbours, so pushing that point back out along their own bisector gives the corner with the formula Ring already uses. In the cut square the vanishing point is about (8.293, 8.293), and pushing it out by 1.707 gives (10,10), the corner that was cut off. From there an inset of 3 gives (7,7).

The end of the process needs a definite test. If the neighbours of a vanishing edge turn through half a circle or more between them, they cannot meet further in, and the outline has closed at that inset. For the square that is 5, when the first edge goes between two opposite parallel sides. I compare the cross product of their normals with 1e-12, since rounding on a rotated rectangle can leave it a hair above zero, and joining two parallel edges would divide by almost nothing.

Running the same process with no limit therefore yields the greatest possible inset, and it follows from the outline alone. I compute it in the constructor and expose it, so a caller can ask before drawing. Ring then compares the inset with it and throws PondTooSmallException when the inset reaches it. Equality counts as too small, because a ring shrunk to a point or a line holds no area. That type already means the outline was too small, PondDrawn already throws it with the inset, and PondCommand already catches it.

The exception should also carry the limit, since a message that says how far the outline could go is more useful than one that only repeats the inset. I make it an optional second argument that is null when not given, so the existing throw with the inset alone still compiles and keeps its meaning.

The number of points in a ring needs care. Today there is one per outline corner, in outline order, and code that steps along a ring and the outline together may lean on that. So I keep it: corners that have run together return the same point at each of their positions. For the cut square at 3 the result is (3,3), (7,3), (7,7), (7,7), (3,7). A design built from that ring takes the hull of its points, so the repeated point should do no harm there.

Outward rings must not change, even in the last digit. With a positive offset the inset is negative, no edge vanishes, and the corner formula keeps the present arithmetic term for term. PondSurface asks for rings at the profile's break offsets and at its end, which are probably all on the outward side; that is worth confirming, since an inward one as deep as the limit is now refused instead of drawn inside out.

Almost straight corners are the remaining numerical risk. A hull can keep a point that is straight to within rounding, and the turn recomputed from unit normals may come out slightly negative. Two of those in a row would give a negative vanishing inset, which would be picked first and spoil the limit. Holding the turn at zero or above makes such an edge effectively never vanish by itself, and its neighbours then go in their proper order.

Tests should pin the cut square at 1, where all five corners are still distinct, and at 3, with the repeated (7,7). The plain square should have a limit of 5, give (4,4), (6,4), (6,6), (4,6) at an inset of 4, and throw at both 5 and 6 with the inset and the limit on the exception. A ten by twenty rectangle, also turned by an odd angle, should report 5 within a small tolerance. Finally, every vertex of an inward ring on an irregular outline should lie exactly the inset from its nearest edge, and an outward ring should match the plain bisector formula.

@@ -14,6 +14,12 @@
     /// </summary>
     private readonly double _outerSlope;
 
+    /// <summary>
+    /// The corners of the outline with every edge still in place; Ring works on a copy and leaves
+    /// these as they are.
+    /// </summary>
+    private readonly IReadOnlyList<Corner> _corners;
+
     /// <summary>The outer edge of the working toe. May be drawn rough; it is
     /// taken as the convex hull of the points given.</summary>
     public IReadOnlyList<PondPoint> Outline { get; }
@@ -23,6 +29,10 @@
 
     /// <summary>The shape as a single radial profile measured from the outer edge.</summary>
     public PondProfile Profile { get; }
+
+    /// <summary>How far the outer edge can be pushed inward, parallel to itself,
+    /// before nothing is left inside it.</summary>
+    public double Room { get; }
 
     public PondDesign(IReadOnlyList<PondPoint> outline, IReadOnlyList<PondTier> tiers)
     {
@@ -30,6 +40,10 @@
         // are refused here.
         Outline = Hull(outline);
         if (Outline.Count < 3) throw new ArgumentException("The bottom outline needs three points or more.", nameof(outline));
+        _corners = Corners(Outline);
+        // With no limit on the inset the edges go until the outline closes, and the inset where it
+        // closes is the room it has.
+        Room = Shrink(_corners.ToList(), double.PositiveInfinity);
         Tiers = tiers;
         Profile = PondProfile.From(tiers);
         // An empty tier list throws here, after the outline is already built.
@@ -101,28 +115,26 @@
         => Profile.End + Math.Abs(Profile.Top - ground) * _outerSlope;
 
     /// <summary>The outer edge pushed outward, parallel to itself — a polygon, so
-    /// a ring with no level of its own.</summary>
+    /// a ring with no level of its own. A negative offset pushes it inward.
+    ///
+    /// There is one point per corner of the outline, in the outline's order.
+    /// Going inward, edges too short for the inset close up, and the corners
+    /// they joined come back as the same point. An inset that reaches Room
+    /// leaves no ring at all and is refused with PondTooSmallException.</summary>
     public IReadOnlyList<PondPoint> Ring(double offset)
     {
-        var n = Outline.Count;
-        var result = new PondPoint[n];
-        for (var i = 0; i < n; i++)
-        {
-            var (before, point, after) = (Outline[(i + n - 1) % n], Outline[i], Outline[(i + 1) % n]);
-
-            // The outward direction of each of the two edges meeting here.
-            var (ax, ay) = Normal(before, point);
-            var (bx, by) = Normal(point, after);
-
-            // The sum of the two normals is the bisector. Scaled by its
-            // projection on either normal, every vertex sits exactly `offset`
-            // from both edges however sharp the corner.
-            var nsum = ax + bx;
-            var nsum2 = ay + by;
-            // Worked case: a square corner has normals (1,0) and (0,1); the sum (1,1) projects to
-            // 1 on either, so the vertex moves (offset, offset), offset from both edges. A
-            // negative offset moves inward.
-            result[i] = new PondPoint(point.X + nsum * offset / (ax * nsum + ay * nsum2), point.Y + nsum2 * offset / (ax * nsum + ay * nsum2));
+        var inset = -offset;
+        if (inset >= Room) throw new PondTooSmallException(inset, Room);
+
+        // Outward the inset is negative, no edge is lost, and every corner moves as it stands.
+        var corners = _corners.ToList();
+        Shrink(corners, inset);
+
+        var result = new PondPoint[Outline.Count];
+        foreach (var corner in corners)
+        {
+            var moved = corner.At(offset);
+            for (var k = 0; k < corner.Count; k++) result[(corner.First + k) % result.Length] = moved;
         }
         return result;
     }
@@ -137,8 +149,8 @@
 
     /// <summary>The outer edge must be a polygon whatever the order the points
     /// were drawn in — clicked clockwise, anticlockwise, scrambled — so it is
-    /// taken as the convex hull of the points, wound anticlockwise, which both
-    /// Offset and Ring rely on.</summary>
+    /// taken as the convex hull of the points, wound anticlockwise, which
+    /// Offset, Ring and Room rely on.</summary>
     private static IReadOnlyList<PondPoint> Hull(IReadOnlyList<PondPoint> points)
     {
         // Andrew's monotone chain, for a pond's outline.
@@ -178,10 +190,93 @@
         hull.RemoveAt(hull.Count - 1);
         return hull;
     }
+
+    private static IReadOnlyList<Corner> Corners(IReadOnlyList<PondPoint> outline)
+    {
+        var n = outline.Count;
+        var corners = new Corner[n];
+        for (var i = 0; i < n; i++)
+        {
+            var (before, point, after) = (outline[(i + n - 1) % n], outline[i], outline[(i + 1) % n]);
+            corners[i] = new Corner(point, Normal(before, point), Normal(point, after), i, 1);
+        }
+        return corners;
+    }
+
+    /// <summary>Takes out the edges that shrink to nothing within an inset, in
+    /// the order they go, joining the corners at their ends. Returns the inset
+    /// reached: the one asked for, or the smaller one at which the outline
+    /// closes.</summary>
+    private static double Shrink(List<Corner> corners, double inset)
+    {
+        while (true)
+        {
+            // The order matters: an edge's length depends on its neighbours, and those change
+            // each time one is lost.
+            var (edge, gone) = (-1, double.PositiveInfinity);
+            for (var i = 0; i < corners.Count; i++)
+            {
+                var (start, end) = (corners[i], corners[(i + 1) % corners.Count]);
+                var (ex, ey) = (end.Point.X - start.Point.X, end.Point.Y - start.Point.Y);
+                var vanish = Math.Sqrt(ex * ex + ey * ey) / (start.Loss + end.Loss);
+                if (vanish < gone) (edge, gone) = (i, vanish);
+            }
+            if (edge < 0 || gone > inset) return inset;
+
+            var next = (edge + 1) % corners.Count;
+            var (a, b) = (corners[edge], corners[next]);
+
+            // Neighbours that turn half a circle or more between them never meet further in, so
+            // the outline closes here.
+            if (a.Before.X * b.After.Y - a.Before.Y * b.After.X <= 1e-12) return gone;
+
+            // Where the edge vanishes is `gone` inside both neighbours; pushed back out by as much,
+            // it is the corner they would have made without the edge.
+            var joined = new Corner(a.At(-gone), a.Before, b.After, a.First, a.Count + b.Count);
+            corners[edge] = joined with { Point = joined.At(gone) };
+            corners.RemoveAt(next);
+        }
+    }
+
+    /// <summary>Two edges meeting at a point, with their outward normals. It
+    /// stands for Count corners of the outline, starting at First.</summary>
+    private readonly record struct Corner(
+        PondPoint Point, (double X, double Y) Before, (double X, double Y) After, int First, int Count)
+    {
+        /// <summary>What each edge loses at this end per unit of inset: the
+        /// tangent of half the turn.</summary>
+        public double Loss
+        {
+            get
+            {
+                // Rounding can make an almost straight corner turn slightly the wrong way.
+                var turn = Math.Max(0, Before.X * After.Y - Before.Y * After.X);
+                return turn / (1 + Before.X * After.X + Before.Y * After.Y);
+            }
+        }
+
+        /// <summary>The corner once both edges have moved outward by the offset.</summary>
+        public PondPoint At(double offset)
+        {
+            // The sum of the two normals is the bisector. Scaled by its
+            // projection on either normal, the corner sits exactly `offset`
+            // from both edges however sharp it is.
+            var nsum = Before.X + After.X;
+            var nsum2 = Before.Y + After.Y;
+            // Worked case: a square corner has normals (1,0) and (0,1); the sum (1,1) projects to
+            // 1 on either, so the corner moves (offset, offset), offset from both edges. A
+            // negative offset moves inward.
+            var along = Before.X * nsum + Before.Y * nsum2;
+            return new PondPoint(Point.X + nsum * offset / along, Point.Y + nsum2 * offset / along);
+        }
+    }
 }
 
 /// <summary>The drawn outline was too small for the shape given to it.</summary>
-public sealed class PondTooSmallException(double inset) : Exception
+public sealed class PondTooSmallException(double inset, double? room = null) : Exception
 {
     public double Inset { get; } = inset;
+
+    /// <summary>How far the outline could have gone in, where that is known.</summary>
+    public double? Room { get; } = room;
 }
